Every button's Update asks the EventSystem for the current selection on every frame, even when no player controls the menu or nothing has been pressed. On a screen full of buttons, nearly all of that per-frame work ends in an immediate return. Idle frames should cost each button as little as possible, with the selection looked up only when a confirm or a navigation is waiting. Confirm and direction handling for the selected button must stay as it is. The one accepted difference is that an idle frame no longer needs a current EventSystem to exist.

Update opens with its most expensive test. It reads EventSystem.current, asks that for currentSelectedGameObject, fetches this component's gameObject and compares the two with Unity's overloaded inequality operator. Only after that does it look at respondToInput, then at controllingPlayerIndex, and then at the input flags. Those later tests are simple reads, yet they are the ones that decide whether there is anything to do at all.

The cost grows with the number of active buttons, because Unity calls Update on each of them and at most one can be the selected object. Take thirty buttons with controllingPlayerIndex at 0 and no flag set. Today that frame performs thirty selection lookups and comparisons; twenty-nine or thirty buttons return there, and a selected one goes on only to find both confirm flags and DPadNavigation[0] false. With the order turned round, all thirty stop at the flags and the EventSystem is not touched.

So I want the tests sorted by cost: respondToInput first, then the player index, then whether a confirm or a navigation is pending, and the selection last. None of these tests changes any state, so swapping them cannot alter which button acts when all of them pass. The selection test can then take the place of the outer index condition, which keeps the nesting of the direction handling intact.

I considered keeping the order and only storing the gameObject reference in Awake. That saves one property access per button but still leaves the EventSystem lookup and the object comparison on every idle frame. Having a button enable or disable itself on selection events would remove even the flag reads, but it changes how the component lives in the scene, and code that toggles enabled itself would probably clash with it. Reordering gets most of the gain with far less risk.

The precedence of confirm has to survive. I compute confirmPressed from the same two flags, and navigationPending is true only when confirm is not pressed and the player's DPadNavigation entry is set. With index 0, controllerButtonAPressed true and DPadNavigation[0] also true, the selected button today clears the A flag, invokes onClick and leaves DPadNavigation[0] alone. The new lines do exactly the same, since the direction branch is still the else of the confirm branch. With A and the VR select both false and DPadNavigation[0] true, navigationPending is true and the selected button goes into the direction handling as before.

Clearing DPadNavigation at the end of that handling now matters for speed as well. An entry left set would push every button past the early return and back to the selection lookup on each later frame, so the comment there should say so. I keep that line reading controllingPlayerIndex afresh instead of using the local copy, because a handler reached through SendMessageUpwards might change the index, and today's code would then clear the new player's entry.

Two differences show at the margins. Without a current EventSystem, Update now throws a null reference on every frame; afterwards it does so only when input is enabled and something is pending, which seems right for an idle menu. In the other direction, buttons that are not selected will now index DPadNavigation, where before only the selected one got that far. That is harmless as long as the collection exists and covers any non-negative controllingPlayerIndex, which the selected button already relies on, but the set-up order of those globals still has to be checked.

A test should pin down that an idle frame with no EventSystem passes quietly, that a confirm on the selected button fires onClick once and leaves DPadNavigation set, and that a button which is not selected consumes neither the A flag nor the navigation flag. It should also cover a pending navigation with no direction flag set, where the selected button must still clear the entry. The summary at the top of the class describes the old order, so it needs to follow.

@@ -1,9 +1,10 @@
 /*
  * Lets a UI button be pressed and navigated from a controller as well as by pointer clicks. Awake
  * finds the Button and routes its clicks to Button_Clicked, which sends pelsara_Button_Click with
- * elementID up the hierarchy. Each frame, Update reads the shared input flags in
- * pelsara_GlobalVariables, but only while this object is the EventSystem's selected object and
- * input is enabled. A confirm press invokes the click. A direction either selects the first active
+ * elementID up the hierarchy. Each frame, Update first checks the shared input flags in
+ * pelsara_GlobalVariables, and only when a confirm or a navigation is pending does it ask the
+ * EventSystem whether this object is selected. Nothing is handled unless it is selected and input
+ * is enabled. A confirm press invokes the click. A direction either selects the first active
  * target in that direction's array or, when the array is empty, sends pelsara_Button_Navigation
  * upward for a parent to handle.
  */
@@ -60,25 +61,37 @@
 
     void Update()
     {
+        // Every button runs this each frame, so the plain flag checks come first and the
+        // EventSystem lookup is reached only when there is input to handle.
+        if (!respondToInput)
+        {
+            return;
+        }
+
+        // A negative index means no player controls the menu. The index also picks that player's
+        // DPadNavigation flag.
+        int playerIndex = pelsara_GlobalVariables.controllingPlayerIndex;
+
+        if (playerIndex < 0)
+        {
+            return;
+        }
+
+        // Confirm takes precedence over any direction pressed in the same frame.
+        bool confirmPressed = pelsara_GlobalVariables.controllerButtonAPressed || pelsara_GlobalVariables.inputVRSelectPressed;
+        bool navigationPending = !confirmPressed && pelsara_GlobalVariables.DPadNavigation[playerIndex];
+
+        if (!confirmPressed && !navigationPending)
+        {
+            return;
+        }
+
+
         // Only the currently selected element reacts, so the shared input flags drive one button
         // at a time.
-        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != gameObject)
-        {
-            return;
-        }
-
-        if (!respondToInput)
-        {
-            return;
-        }
-
-
-        // A negative index means no player controls the menu. The index also picks that player's
-        // DPadNavigation flag.
-        if (pelsara_GlobalVariables.controllingPlayerIndex > -1)
-        {
-            // Confirm takes precedence over any direction pressed in the same frame.
-            if (pelsara_GlobalVariables.controllerButtonAPressed || pelsara_GlobalVariables.inputVRSelectPressed)
+        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == gameObject)
+        {
+            if (confirmPressed)
             {
                 pelsara_GlobalVariables.controllerButtonAPressed = false;
                 thisButon.onClick.Invoke();
@@ -88,7 +101,7 @@
                 // Directional moves are gated per player by DPadNavigation. Up is checked first,
                 // then Down, Left and Right, so only one direction is handled each time the flag
                 // is set.
-                if (pelsara_GlobalVariables.DPadNavigation[pelsara_GlobalVariables.controllingPlayerIndex])
+                if (navigationPending)
                 {
                     if (pelsara_GlobalVariables.controllerUiElementUpPressed)
                     {
@@ -187,7 +200,8 @@
                     }
 
                     // Cleared even when no direction flag was set, so a leftover DPadNavigation
-                    // does not carry into a later frame.
+                    // does not carry into a later frame, where it would send every button on to
+                    // the EventSystem lookup again.
                     pelsara_GlobalVariables.DPadNavigation[pelsara_GlobalVariables.controllingPlayerIndex] = false;
                 }
             }
